When the saved COM port for the card terminal no longer exists on the computer, every charge, last-approved query and refund still takes the process-wide native lock. The library is then configured against that port on a dedicated thread, and the cashier only gets a generic terminal error code back. This happens often when a Bluetooth terminal is re-paired and Windows gives it a new port number. Real terminal operations should instead fail straight away with a clear message. The message should name the missing port and list the ports that do exist, so the operator knows to re-pair or pick another port.

Today `RunNativeAsync` makes two cheap checks before it waits on `NativeGate`. One is that `settings.ComPort` is not blank, and the other is that `PlugPagNative.Prepare` finds the library. After that it takes the gate and starts a `LongRunning` task, and inside that task it calls `PlugPagNative.Configure(settings.ComPort, ...)`. If the port named in the settings has disappeared, the only signal is the non-OK return of `Configure`, which goes through `DescribeError`. That gives either an entry from the official error table or the fallback "Erro {code} na maquininha.". Neither says that the port itself is gone. The configure call also runs while the gate is held, so other callers wait behind it.

The need is real because the file already knows which ports exist. `ListSerialPorts` reads `HARDWARE\DEVICEMAP\SERIALCOMM` and builds `SerialPortInfo` entries with a trimmed `Name`. The stored port is normalized to upper case by `SaveSettingsAsync`. So a direct comparison between the stored port and the current list is possible without touching the native library.

The obstacle is that `ListSerialPorts` cannot tell an empty answer from an unknown one. Outside Windows it returns an empty list. When the registry read throws, it logs a warning and returns whatever it collected so far. When the key is missing, it returns an empty list. If I used that list as-is to decide that a port is missing, a registry hiccup or a partial read would block every real payment. I therefore move the registry reading into a private `TryReadSerialPorts` that fills a list and returns true only when the list is complete. It returns false outside Windows and false in the catch block. It returns true after the loop, and also true when the key is absent, since a missing `SERIALCOMM` key is how Windows reports that there are no active serial ports. `ListSerialPorts` calls it, ignores the flag and keeps the same ordering expression, so the screen that lists ports gets exactly what it gets today. The non-Windows case was an unsorted empty list and is now a sorted empty list, which is the same thing.

I considered putting the check inside the worker lambda, just before `Configure`. That would keep the presence test and the configure call together, but the point is to avoid holding the gate for a condition that can be known up front. The existing comment above the early checks already says they run before the gate "so a missing port or library never blocks other callers". The new check belongs with them, and that comment becomes "These checks" instead of "These two checks".

Order matters for which message the operator sees. I keep the blank-port check first and the library check second, and put the presence check third. A machine without the library still gets the library message, which is the more basic fix. A machine with the library but a stale port gets the new one. The failure uses return code 0 like the other pre-gate failures, and it is not a simulated result. Because `ChargeAsync`, `GetLastApprovedAsync` and `StartRefundAsync` all send their result through `LogAsync`, the rejection is still written as a `TerminalTransaction` row with `Success` false and a `LogId`.

The comparison trims `settings.ComPort` and ignores case. Values saved through `SaveSettingsAsync` are already trimmed and upper case, but the AppMeta row could hold " com4 " written some other way. Being tolerant there costs nothing. I leave the value passed to `Configure` untouched, so a port that passes the check reaches the library exactly as before.

The message text is built in a separate internal static `DescribeMissingPort`, next to `DescribeError`, so it can be unit tested without a registry. It lists the available names ordered by length and then alphabetically, ignoring case. That matches the way `ListSerialPorts` orders names, so COM3 comes before COM10. It leaves out the Bluetooth-first ordering, which would only make the message harder to scan. When the list is empty it says that no COM port was found, because in that case the terminal is most likely switched off or unpaired.

For an example, suppose the settings hold "COM7" and the registry lists COM3 for a Bluetooth device and COM4 for a USB adapter. Today a charge passes both early checks, waits on the gate and calls `Configure("COM7", ...)` on a dedicated thread. It comes back with whatever non-OK code the library gives, described through the error table. With the new lines `TryReadSerialPorts` returns true with two entries, and neither matches "COM7". The charge returns at once with code 0 and the message "Porta COM7 da maquininha nao existe neste computador. Ligue e pareie a maquininha ou escolha outra porta em Integracoes (portas disponiveis: COM3, COM4)." The gate is never taken.

For a second example, suppose the stored value is "com4 " and COM4 is present. The trimmed, case-insensitive match succeeds, so the call proceeds exactly as today and `Configure` receives "com4 " as before. If the registry read throws partway, `TryReadSerialPorts` returns false and the check is skipped, so behaviour matches today's. If the process is not on Windows the check is also skipped, and there is no serial port concept there anyway.

Simulation mode is unaffected, because the simulated branches in `ChargeAsync`, `GetLastApprovedAsync` and `StartRefundAsync` never reach `RunNativeAsync`. A charge that fails `TerminalRules.Validate` also never reaches it. `IsActiveAsync` and `GetDiagnostics` stay as they are. Reporting the port there would mean changing `TerminalDiagnostics` or the meaning of "active", and a terminal that is momentarily unpaired should still be offered to the cashier so the clear message can appear.

The file header describes the native path as waiting on the gate and running the blocking call. I extend that sentence to say that the native path first confirms the configured port still exists whenever the port list can be read completely. The catch block comment in the registry reader also changes: the partial list is still returned by `ListSerialPorts`, but it is no longer treated as complete.

Tests should pin down `DescribeMissingPort` for an empty list and for a mixed list such as COM10, COM3 and COM4. They should check that the port is trimmed in the message and that the names come out as COM3, COM4, COM10. The registry path itself is hard to fake, so the rest is best checked by keeping the early-return branch small and obvious.

@@ -2,8 +2,9 @@
  * Stores and reads the settings for a card terminal reached over a COM port, and runs its charge,
  * last-approved and refund operations either through the native PlugPag library or through a
  * built-in simulation. Each public operation first reads the settings from the AppMeta table, then
- * takes the simulated path or the native path. The native path waits on one process-wide gate and
- * runs the blocking call on a dedicated thread. Every operation outcome, success or failure,
+ * takes the simulated path or the native path. The native path first confirms that the configured
+ * COM port still exists whenever the port list can be read completely, then waits on one
+ * process-wide gate and runs the blocking call on a dedicated thread. Every operation outcome, success or failure,
  * passes through LogTransactionAsync, which writes a TerminalTransaction row and sets the result's
  * LogId. Transactions can later be attached to a sale with LinkToSaleAsync. The native library
  * itself can be downloaded and checked against fixed SHA-256 values.
@@ -181,9 +182,23 @@
     public IReadOnlyList<SerialPortInfo> ListSerialPorts()
     {
         var ports = new List<SerialPortInfo>();
+        TryReadSerialPorts(ports);
+
+        // Bluetooth ports come first, then shorter names, then alphabetical, so COM3 sorts before
+        // COM10, which plain alphabetical order would reverse.
+        return ports.OrderByDescending(p => p.IsBluetooth).ThenBy(p => p.Name.Length).ThenBy(p => p.Name,
+            StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Fills ports from the registry and returns true only when the list is known to be complete:
+    /// false outside Windows or when reading the registry fails part way.
+    /// </summary>
+    private static bool TryReadSerialPorts(List<SerialPortInfo> ports)
+    {
         if (!OperatingSystem.IsWindows())
         {
-            return ports;
+            return false;
         }
 
         try
@@ -193,7 +208,8 @@
             using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
             if (key is null)
             {
-                return ports;
+                // No key means Windows has no active serial port at all, which is a complete answer.
+                return true;
             }
 
             foreach (var valueName in key.GetValueNames())
@@ -210,18 +226,16 @@
                                   || valueName.Contains("Bluetooth", StringComparison.OrdinalIgnoreCase);
                 ports.Add(new SerialPortInfo(port.Trim(), isBluetooth, valueName.Split('\\').Last()));
             }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Any registry failure is logged and whatever ports were collected so far are still
-            // returned.
+            // Any registry failure is logged; ListSerialPorts still returns whatever ports were
+            // collected so far, but the list is not treated as complete.
             Log.Warning(ex, "Falha ao listar portas COM");
-        }
-
-        // Bluetooth ports come first, then shorter names, then alphabetical, so COM3 sorts before
-        // COM10, which plain alphabetical order would reverse.
-        return ports.OrderByDescending(p => p.IsBluetooth).ThenBy(p => p.Name.Length).ThenBy(p => p.Name,
-            StringComparer.OrdinalIgnoreCase).ToList();
+            return false;
+        }
     }
 
     public async Task<OpResult> DownloadLibraryAsync(CancellationToken ct = default)
@@ -382,7 +396,7 @@
     private async Task<TerminalResult> RunNativeAsync(PagBankSettings settings,
         Func<(int Code, NativeResult Native)> call, CancellationToken ct)
     {
-        // These two checks return a failure with code 0 before the gate is taken, so a missing
+        // These checks return a failure with code 0 before the gate is taken, so a missing
         // port or library never blocks other callers.
         if (string.IsNullOrWhiteSpace(settings.ComPort))
         {
@@ -392,6 +406,15 @@
         if (!PlugPagNative.Prepare(_dataDirectory, out _))
         {
             return Fail("Biblioteca PlugPag nao encontrada. Abra Integracoes e baixe a biblioteca oficial.", 0);
+        }
+
+        // Only a complete port list can prove the configured port is gone; outside Windows or
+        // after a registry failure the check is skipped and Configure reports any problem.
+        var available = new List<SerialPortInfo>();
+        if (TryReadSerialPorts(available)
+            && !available.Any(p => string.Equals(p.Name, settings.ComPort.Trim(), StringComparison.OrdinalIgnoreCase)))
+        {
+            return Fail(DescribeMissingPort(settings.ComPort, available), 0);
         }
 
         // Only this wait observes ct; once the gate is held, the native call is started with
@@ -585,6 +608,21 @@
     }
 
     /// <summary>
+    /// Explains that the configured port is absent and lists the ports that do exist, shorter names
+    /// first, so "COM7" with COM10, COM3 and COM4 present ends with "(portas disponiveis: COM3, COM4, COM10)".
+    /// </summary>
+    internal static string DescribeMissingPort(string comPort, IReadOnlyCollection<SerialPortInfo> available)
+    {
+        var names = available.Select(p => p.Name).OrderBy(n => n.Length)
+            .ThenBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        var list = names.Count == 0
+            ? "nenhuma porta COM encontrada"
+            : "portas disponiveis: " + string.Join(", ", names);
+        return $"Porta {comPort.Trim()} da maquininha nao existe neste computador. Ligue e pareie a maquininha " +
+               $"ou escolha outra porta em Integracoes ({list}).";
+    }
+
+    /// <summary>
     /// Gives "PD" followed by day, hour, minute and second, ten characters in all.
     /// </summary>
     internal static string NewReference() =>
